The mage's dialogue repeats the same fourteen-line hand-over to PNJDialogue in every block, and that copy has a flaw. Only the arrays of the language on screen are started afresh each frame. The arrays of the other language keep piling up one copy of the block per frame until Enter is pressed. If the language setting is re-read while the box is open, the box then shows the block's lines repeated many times over. I want each block to hand over its lines in one shared way, with no build-up in either language. Nothing the player sees should change otherwise.

Right now every numbered block in Dialogue ends its pushes the same way. It checks language == 1, passes either the French or the English arrays to scriptPNJDial.Text and scriptPNJDial.Choice, and then replaces only the two arrays it just passed with new UnityScript.Lang.Array instances. The other pair is left alone. Block 0 has a comment saying new arrays are allocated so that the ones just handed over are not touched by next frame's pushes. That reasoning is sound, but it only covers the pair that was shown.

The cause of the problem is that every block pushes into all four arrays on every frame, while the reset covers only two of them. Take language 1 with block 0 on screen. textLine and choices are rebuilt and reset each frame. textLineEn gains "Oh oh !" and "Who's there ? Another mage..." each frame, and choicesEn gains "Me ? No, not at all" each frame, and nothing resets them. They are only emptied when Enter is pressed and ClearArrays runs, or when End calls ClearArrays. So a box left open for a while keeps growing a hidden array, in either direction, depending on which language is active.

Usually this shows up only as wasted memory. It becomes visible when language changes while the box is open. OnMouseDown re-reads PlayerPrefs "Language" on every click, and OnTriggerEnter re-reads it on every entry. Both can probably happen during a conversation. Say the player sits on block 0 in French for 60 frames, then clicks the NPC after the setting has been switched to English. On the next frame textLineEn already holds 120 lines and choicesEn 60 choices. The new frame adds 2 and 1 more, and PNJDialogue receives 122 lines and 61 choices for a block that should have 2 and 1. With the change, each frame starts from four empty arrays. The same case then hands over exactly the two English lines and the one English choice.

The other cost is maintenance. The hand-over is written out thirteen times, once per block 0 to 12, always fourteen lines long, always identical. Any fix to it, including the one above, has to be made thirteen times. A new block has to copy it again, and a slip in one copy would only show up in one language on one block.

My plan is to lift the hand-over into a single method on the class, placed next to ClearArrays. It passes the arrays of the current language to PNJDialogue exactly as today. It then allocates new arrays for all four fields: textLine, choices, textLineEn and choicesEn. Each block's fourteen-line if/else becomes one call to that method, sitting where the if/else was, after the last push and before the Enter check. The comment from block 0 about allocating rather than clearing moves into the method's summary and gains the point about the language not shown.

One alternative is to add the two missing resets inside each of the twenty-six branches. That fixes the build-up but doubles the repetition the code already suffers from, so I reject it. Another is to call ClearArrays after the hand-over. I reject that too. ClearArrays assigns string arrays sized to numberOfChoicesMax to choices and choicesEn, so the next frame's pushes would land after numberOfChoicesMax empty entries. That would shift every choice index the Enter branches rely on. Plain new UnityScript.Lang.Array instances keep today's push indexing: the first push is index 0 in every block.

A third option is to do the hand-over once after the whole if/else chain instead of inside each block. That changes order. Today a block hands over its lines first, and only then checks Enter, calls ValidateChoice, ClearArrays, and Jump or End. If the hand-over ran after the chain, a frame where Enter was pressed would hand PNJDialogue the arrays ClearArrays had just reset. On a Jump the box would briefly receive emptied arrays instead of the block's lines. Keeping the call inside each block, at the exact spot of the old if/else, keeps the order of Text, Choice, ValidateChoice and the jumps unchanged.

I am leaving the two error blocks, 2000 and the final else, as they are. They call ClearArrays at the top of every frame, so nothing builds up there. Their hand-over does not reset the choice arrays right away. Folding them in would change how they behave for no gain.

Block 3 needs a careful look because its choices depend on gold. It pushes three choices in both languages, with " " fillers so that index 1 stays the payment line and index 2 stays the no-money line. That layout is built before the hand-over and is untouched by the change. The Enter branch still calls Inventaire.HasGold(15) and scriptStatsPlayer.GetGold(-15) exactly as now.

Block 12 also needs checking. It calls ValidateChoice without waiting for Enter and routes on the "magicLearnt" switch. It now hands over through the shared method and then validates immediately, which matches the current sequence.

Language handling stays as it is: 1 selects French and every other value, including the default 0, selects English. The method reads the language field at the moment it is called, as the inline checks do now. So a change made by OnMouseDown or OnTriggerEnter still takes effect on the next frame the box draws.

For uniqueness, each block's replacement is anchored on its last English choice push, which is distinct per block. There are three exceptions. Blocks 3 and 12 end with identical filler pushes, so I anchor those on the two preceding lines. Block 5 ends with the same "No" push as block 9, but block 5's "No" is directly followed by the hand-over, so that pair is unique. The new method is public virtual like the others in the class. Its name does not clash with anything the class defines.

A test should drive Npc.Talk with the mage in English and check that every block still shows the same lines and choices and branches the same way. That includes block 3 both with and without 15 gold, and block 12 routing to 9 or 5 depending on "magicLearnt". A second case should keep block 0 open for several frames in one language, then switch the "Language" preference and trigger OnMouseDown. It should then assert that PNJDialogue receives exactly two lines and one choice, not an accumulated pile.

@@ -73,22 +73,7 @@
 			textLineEn.Push("Oh oh !");
 			textLineEn.Push("Who's there ? Another mage...");
 			choicesEn.Push("Me ? No, not at all");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				// New arrays are allocated rather than cleared, so the ones just handed to
-				// PNJDialogue are not touched by next frame's pushes.
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -104,20 +89,7 @@
 			textLineEn.Push("But you managed to use my teleporter, didn't you ?");
 			textLineEn.Push("You're definitely a mage !");
 			choicesEn.Push("Not at all, I can't cast any spell");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -135,20 +107,7 @@
 			textLineEn.Push("I can help you to improve your Gift.");
 			choicesEn.Push("I'm listening");
 			choicesEn.Push("I'm not interressed in magic stuff");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -175,20 +134,7 @@
 			else choicesEn.Push(" ");
 			if (!Inventaire.HasGold(15)) choicesEn.Push("I don't have that money");
 			else choicesEn.Push(" ");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -214,20 +160,7 @@
 			textLineEn.Push("Alright");
 			textLineEn.Push("Don't hesitate to come back, my offer will stay.");
 			choicesEn.Push("Bye !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -247,20 +180,7 @@
 			textLineEn.Push("You're here to learn about magic ?");
 			choicesEn.Push("Yes");
 			choicesEn.Push("No");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -277,20 +197,7 @@
 			textLineEn.Push("Kalazoum ! Kalazam !");
 			textLineEn.Push("Potentialum ! Potentialam !");
 			choicesEn.Push("That's it ? I'm a mage now ?");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -306,20 +213,7 @@
 			textLineEn.Push("What ? No, I was just calling my cat, I've been looking for him for three days.");
 			textLineEn.Push("Well, we're gonna work on your Gift. ");
 			choicesEn.Push("[Work with the mage for a day]");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -340,20 +234,7 @@
 			textLineEn.Push("There ! It should be a good starter.");
 			textLineEn.Push("You will learn the remaining by yourself");
 			choicesEn.Push("Thanks !");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -379,20 +260,7 @@
 			textLineEn.Push("Haven't you seen my cat ?");
 			choicesEn.Push("No");
 			choicesEn.Push("About the village's water...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -413,20 +281,7 @@
 			textLineEn.Push("Tell me.");
 			choicesEn.Push("About the village water...");
 			choicesEn.Push("I was just going trough");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -445,20 +300,7 @@
 			textLineEn.Push("I know what you're saying...");
 			textLineEn.Push("No, I'm not the one who did that");
 			choicesEn.Push("Alright");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -482,20 +324,7 @@
 			else choicesEn.Push(" ");
 			if (!Switches.HasSwitch("magicLearnt")) choicesEn.Push(" ");
 			else choicesEn.Push(" ");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
+			ShowBlock();
 			// The returned choice is not used. The branch below depends only on the switch.
 			choixFait = scriptPNJDial.ValidateChoice();
 			ClearArrays();
@@ -578,6 +407,30 @@
 	}
 
 	/// <summary>
+	/// Hands the lines and choices of the current language to PNJDialogue, then starts all four
+	/// arrays afresh. New arrays are allocated rather than cleared, so the ones just handed to
+	/// PNJDialogue are not touched by next frame's pushes, and the arrays of the language not
+	/// shown do not pile up one copy of the block per frame.
+	/// </summary>
+	public virtual void ShowBlock()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		textLine = new UnityScript.Lang.Array();
+		choices = new UnityScript.Lang.Array();
+		textLineEn = new UnityScript.Lang.Array();
+		choicesEn = new UnityScript.Lang.Array();
+	}
+
+	/// <summary>
 	/// Choice arrays come back sized to numberOfChoicesMax and filled with empty strings. Text
 	/// arrays come back empty, so the loop over textLine does nothing.
 	/// </summary>
